The game runtime can ask a running game to close, but it offers nothing stronger. When a game hangs or ignores that request, Cartridge has no way to end it, and the user must go to Task Manager.

Add a ForceStop(Game) call to the runtime interface that ends the game's processes and reports whether any was told to end. It must never touch a process that merely shares the executable's name or whose path cannot be read. Other implementations of the interface must keep compiling, and the existing close request and running checks must behave as they do now.

The interface has one way to end a game, RequestClose, and the runtime hands it straight to WindowsGameWindow. From the name and the file's opening comment, which lists close next to window lookup and focus, that is probably a polite request aimed at the game's window. A game that is frozen, or has no window yet, can ignore it, and nothing else here lets the caller go further. The runtime is the natural owner of that step, because it already keeps the Process objects it started and knows how to find the others by executable name.

The main question is which processes count as the game. IsRunning is deliberately generous: the opening comment says a same-named process counts when its path matches the launch reference or cannot be read. That is fine for a status check, where a wrong guess costs little. It is not fine for killing, where a wrong guess ends somebody else's program. So ForceStop accepts only two kinds of evidence: the process was started here and is still alive, or its path is readable and equals the launch reference, ignoring case.

The tempting short version is to call RequestClose first and kill only if it returns false. I decide against it, because a successful request says nothing about whether the game obeys, and waiting inside a synchronous method would block the caller. Keeping the two calls separate lets the caller choose the delay and warn about unsaved progress. I also use plain Kill rather than ending the whole process tree: descendants may be unrelated tools the game opened, and they are not part of what the runtime treats as the game.

The tracked lookup currently sits inline at the top of IsRunning: take the gate, read the map, ask HasExited, and swallow InvalidOperationException. ForceStop needs exactly the same answer but also needs the process itself, so I move that into a small private method returning the live process or null. IsRunning keeps its results: a live process still gives true at once, while a missing, exited or unqueryable one still leads on to the name search.

Take a launch reference of C:\Games\Foo\foo.exe, with the process started here hung and another foo.exe running from D:\Other. Today RequestClose is the only call available, and if the game ignores it, it stays up. With ForceStop the tracked process is killed, the one under D:\Other fails the path comparison and survives, and the result is true. If instead nothing is tracked and the only foo.exe has an unreadable path, IsRunning still says true but ForceStop returns false and kills nothing. That mismatch is intended, and the method's comment states it.

Races need care. A process can exit, or its tracked object can be disposed by another thread, between the liveness check and the kill. Windows can also refuse access, for instance when the game runs elevated. Each attempt therefore catches Win32Exception and InvalidOperationException separately, so one failure does not stop the remaining candidates from being tried. The tracked process will usually turn up again in the name search; a second attempt on it is harmless, because the result is already true by then. Each candidate is disposed as the loop passes it.

True means that at least one process was told to end, not that it is gone, since termination completes asynchronously. I leave the tracked entry in the map for that reason: stop confirmation awaits the tracked process, so it should see the exit in its usual way. On the interface the new member gets a default body returning false, the same pattern RequestClose uses, so any other implementation still compiles. The setup lifecycle code passes IsRunning as a method group over the catalogue, and its signature does not move.

A test should start a harmless long-running executable through LaunchAsync, call ForceStop, expect true, and then see stop confirmation succeed. A second should run a copy with the same file name from another folder and check that it survives with a result of false. A third should call ForceStop for a game with no process at all and expect false without an exception. Existing IsRunning tests, if there are any, should pass untouched.

@@ -3,7 +3,8 @@
  * launched. Each process started here is kept by game id, so running checks ask it directly first.
  * Without a live tracked process, a game counts as running if a process with the executable's file
  * name exists whose path matches the launch reference or cannot be read. Window lookup, focus and
- * close go to WindowsGameWindow. Stop confirmation either awaits the tracked process or polls
+ * close go to WindowsGameWindow. ForceStop ends the tracked process and any same-named process
+ * whose path is known to match. Stop confirmation either awaits the tracked process or polls
  * IsRunning.
  */
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     bool FocusRunning(Game game);
     Task<bool> WaitForConfirmedStartAsync(Game game, CancellationToken ct);
     bool RequestClose(Game game) => false;
+    bool ForceStop(Game game) => false;
     Task<bool> WaitForConfirmedStopAsync(Game game, CancellationToken ct);
 }
 
@@ -82,17 +84,22 @@
             : Process.GetProcessesByName(imageName);
     }
 
-    public bool IsRunning(Game game)
+    /// <summary>
+    /// Returns the process started here for this game while it is alive, otherwise null.
+    /// </summary>
+    private Process? LiveTracked(Game game)
     {
         Process? manual;
         lock (_manualGate) _manual.TryGetValue(game.Id, out manual);
-        if (manual is not null)
-        {
-            // HasExited throws when the process can no longer be queried; the method then falls
-            // through to the name search.
-            try { if (!manual.HasExited) return true; }
-            catch (InvalidOperationException) { }
-        }
+        // HasExited throws when the process can no longer be queried; callers then go on to the
+        // name search.
+        try { return manual is { HasExited: false } ? manual : null; }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    public bool IsRunning(Game game)
+    {
+        if (LiveTracked(game) is not null) return true;
         var candidates = Candidates(game);
         try
         {
@@ -120,6 +127,37 @@
     public bool RequestClose(Game game) => WindowsGameWindow.RequestClose(game);
 
     /// <summary>
+    /// Ends the game's processes without asking, so unsaved progress is lost. Unlike IsRunning, a
+    /// null path is no match here: a process that may not be the game is left alone. True means at
+    /// least one process was told to end, not that it is gone yet.
+    /// </summary>
+    public bool ForceStop(Game game)
+    {
+        var stopped = false;
+        try
+        {
+            if (LiveTracked(game) is { } manual) { manual.Kill(); stopped = true; }
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { }
+        foreach (var process in Candidates(game))
+        {
+            using (process)
+            {
+                try
+                {
+                    var path = ExecutablePath(process);
+                    if (path is null || !path.Equals(game.LaunchReference, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    process.Kill();
+                    stopped = true;
+                }
+                catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { }
+            }
+        }
+        return stopped;
+    }
+
+    /// <summary>
     /// This is the batch form of IsRunning. It takes one process snapshot and groups it by name. It
     /// caches each process's path by id, so games that share an image name read each path only
     /// once.
